The entry list in the picker dialog offers no way to get a row's text out: the mouse and selection are handled, but the usual copy keys do nothing. Let the user press Ctrl+C or Ctrl+Insert in the list to copy the selected row as one tab-separated line, so it pastes cleanly into a spreadsheet or message. Selecting and confirming an entry must work as before.

The dialog wires the list to three events: SelectedIndexChanged, MouseDoubleClick and SizeChanged. None of them concerns the keyboard, and a WinForms ListView has no copy command of its own, so pressing Ctrl+C on a selected row leaves the clipboard as it was. The custom list class probably adds nothing here either, though that is worth a quick check. Someone who wants to quote an entry's details has to retype them from the screen.

I handle KeyDown on the list itself, hooked up beside the other list events. A form-wide shortcut would also fire while the focus is on a button, where copying a row is less expected. Double-click already means "confirm", so it cannot carry a second meaning. I compare KeyData exactly, so only plain Ctrl+C and Ctrl+Insert count: Ctrl+Shift+C, the arrow keys and everything else return at once and stay with the list. For the two copy combinations I set SuppressKeyPress, so the control character is not passed on to the list as typed input.

The text comes from the row's SubItems, so what lands on the clipboard is what the row holds, in the same cell order. Cells are joined with tabs, which means a tab or line break inside a cell would split the pasted row. I therefore turn each of those into a space, treating a carriage return plus line feed as one break. Take a selected row whose cells are "b", "k1" and "first", CRLF, "second". Today Ctrl+C leaves the clipboard untouched; with the handler it receives b, tab, k1, tab, "first second", on a single line. With no row selected, Ctrl+C is swallowed and the clipboard keeps its contents, because the handler stops at HasSingleSelection.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. Losing the dialog over a failed copy would be out of proportion, so I catch exactly that exception and play the system beep, which tells the user the copy did not happen. Other exceptions still surface. SetText also refuses an empty string, but a row with several cells always yields at least the tabs between them, so even a row of blank cells is safe.

Nothing changes for code that opens the dialog: it passes a path and the entries, then reads SelectedEntry, and the new handler touches neither the selection nor the dialog result. A test should pin down the row text: cell order, tabs between cells, an empty cell keeping its position, and embedded breaks becoming spaces. By hand I would check both key combinations, Ctrl+C with nothing selected, and that a double-click still confirms through the OK button.

@@ -109,6 +109,7 @@
 		this.helpLink.Click += new System.EventHandler(this.helpLink_Click);
 		this.myLV.SelectedIndexChanged += new System.EventHandler(this.myLV_SelectedIndexChanged);
 		this.myLV.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.myLV_MouseDoubleClick);
+		this.myLV.KeyDown += new System.Windows.Forms.KeyEventHandler(this.myLV_KeyDown);
 		this.myLV.SizeChanged += new System.EventHandler(this.MyLV_LIST_SizeChanged);
 		this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 		this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
@@ -411,6 +412,42 @@
 		this.buttonOK.PerformClick();
 	}
 
+	/// <summary>
+	/// Copies the selected row on Ctrl+C or Ctrl+Insert; other keys are left to the list.
+	/// </summary>
+	private void myLV_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyData != (Keys.Control | Keys.C) && e.KeyData != (Keys.Control | Keys.Insert))
+			return;
+		e.SuppressKeyPress = true;
+		if (!this.myLV.HasSingleSelection)
+			return;
+		try
+		{
+			Clipboard.SetText(GetRowText(this.myLV.SelectedItems[0]));
+		}
+		catch (System.Runtime.InteropServices.ExternalException)
+		{
+			// Another process holds the clipboard open; the row can simply be copied again.
+			System.Media.SystemSounds.Beep.Play();
+		}
+	}
+
+	/// <summary>
+	/// Joins the row's cells with tabs, in column order.
+	/// </summary>
+	private static string GetRowText(ListViewItem row)
+	{
+		string[] cells = new string[row.SubItems.Count];
+		for (int i = 0; i < cells.Length; i++)
+		{
+			// Tabs and line breaks inside a cell would split the pasted row.
+			cells[i] = row.SubItems[i].Text.Replace("\r\n", " ")
+				.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+		}
+		return string.Join("\t", cells);
+	}
+
 	private void MyLV_LIST_SizeChanged(object sender, EventArgs e)
 	{
 		CorrectColWidthsInList();
